The command-line driver can only be fed by typing or piping commands into standard input. A session worth replaying, such as reaching the first ramp or walking the settings menu, has to be kept outside the program and piped in whole. Nothing can be split into reusable pieces, there is no way to annotate a command file, and a bad line in a long session prints the bare usage text with no hint of where it came from. The driver should run command files named at start-up or from another command, nest them, and skip comment lines. Misread lines should name their file and line. Scripts also need a way to mark their own output.

Today `Main` registers the scenes, loads "logo" and then reads standard input line by line, handing each line to `Run` until input ends or `Run` returns false for "quit". The `args` array is never read. `Run` splits the line on whitespace, returns early only for an empty line, and otherwise matches the first word against a fixed set of commands. Anything it does not recognise falls through to `Usage`, which writes `USAGE` and nothing else.

That is enough for typing at the prompt, but it is a poor fit for how this driver is actually useful: replaying a fixed sequence of taps, drags and clicks against the built scenes. A session that gets the player to a given state has to be piped in whole every time. There is no way to say "run the part that gets past the logo, then this", and no way to leave a note in a command file. A line like "# skip the logo" is split into the word "#" and some text, matches nothing, and prints the usage line. In a long piped session the only sign of a mistake is a usage line somewhere in the output, with nothing to say which of hundreds of lines produced it.

So I want four things, all serving scripted sessions. Files named on the command line run first, in order, before standard input. A "run FILE" command runs a file from inside a session or from another file. Lines whose first word begins with "#" are comments. When a command read from a file is wrong, the message carries the file name and line number. An "echo TEXT" command belongs with these, so a script can print markers like "after first ramp" between its "show" dumps. Without it, output from several nested scripts is hard to line up with the commands that made it.

The simplest shape is a `RunScript (path)` that reads the whole file and feeds each line to the existing `Run`. It returns false only if one of those lines was "quit", so quit behaves the same whether typed or scripted. "run FILE" just returns what `RunScript` returns, which makes a quit inside a nested script stop the whole program, as it does at the prompt. `Main` loops over `args` with a `running` flag and only reads standard input while it is still true. Then `Engine.Quit` is still called exactly once at the end, as today.

I thought about moving the command table into a reusable reader over a `TextReader` and pointing both standard input and files at it. `Run` is already the single place a line turns into engine calls, though. Wrapping it keeps every existing command's behaviour byte for byte and keeps the change to the loop in `Main` small. I also considered giving "run" a repeat count. That belongs to a separate feature, and a script can already be named twice.

To report positions I keep two parallel lists, `scriptNames` and `scriptLines`, as a stack: pushed when a file starts, the innermost line number updated before each `Run`, popped in a `finally` so an exception from the engine cannot leave a stale entry behind. A `Where ()` helper returns "FILE:LINE: " for the innermost script, or an empty string when the stack is empty. Because it is empty for standard input, `Usage` and the "is not on screen" message gain no prefix when typed. Only lines that come from files gain the prefix. I put the prefix on the click message too, since a missing button in a script is the other common mistake.

A script that runs itself, directly or through another, would recurse until the stack overflows. I cap nesting at a `MAX_SCRIPT_DEPTH` of 8. With 8 files already on the stack, a further "run" prints "scripts nest deeper than 8" prefixed with the position of the offending line, and returns true so the outer script carries on. Carrying on matches how an unknown command is treated: one bad line does not end the session.

Reading uses `System.IO.File.ReadAllLines`. A missing file, a directory, or a permissions problem throws `IOException`, which covers the file-not-found, directory-not-found and path-too-long cases, or `UnauthorizedAccessException`. I catch those two and print "cannot read script PATH", again with the caller's position. Catching everything would hide real engine faults, and those should stay loud. Reading the whole file up front also means the file is closed before any command runs, so a script can safely name a file that a later step might want. Since "run" takes exactly two words, paths with spaces are not supported. That is consistent with how every other command here is split.

For comments I widen the early return in `Run`. A line whose first word starts with "#" (compared ordinally) returns true before anything else is looked at. That covers both "#note" and "# note". Comments after a command on the same line are not recognised. "wait 5 # settle" has four words, so the "wait" branch, which allows at most two, rejects it and prints usage, as it does now. I think that is the safer reading than guessing where a comment begins.

For "echo" I want the text as typed, not re-joined words, so spacing inside the message survives. `w [0]` being "echo" means the trimmed line begins with those four characters, because `Split` with a null separator and `Trim ()` both go by `char.IsWhiteSpace`. Taking `line.Trim ().Substring (4).Trim ()` therefore gives everything after the word. A bare "echo" prints an empty line. A word like "echoes" does not match, because `cmd` must equal "echo" exactly.

Two examples. Typing "# reach the first ramp" today prints "usage: wait [N] | ... | show | quit". With the change it does nothing and no frame runs. Starting the program with one argument, intro.txt, whose lines are "wait 30" then "bogus", today ignores the argument and waits on standard input. With the change it advances 30 frames, prints "intro.txt:2: " followed by the usage line, and then reads standard input as before. If intro.txt's second line were "quit" instead, standard input would never be read and the engine would quit.

`USAGE` needs "run FILE" and "echo TEXT" added, with "quit" kept last. That text changes for anyone who prints it. The comment on `Run` also needs updating: it can now return false for a quit inside a script it started, not only for a typed quit.

What callers rely on does not move. `RegisterScenes` and `Click` keep their signatures and behaviour, and the scene builders are untouched. The process-level test probably launches the program with no arguments after the assembly path. If so, it sees the same stdin-driven loop, and any usage line it meets is unchanged in wording apart from the two new entries.

Tests should pin down several things. A file given as an argument runs before standard input. "run" nests, and a quit inside a nested file ends the program. A "#" line produces no output and no frame. An unknown command inside a file is reported as "name:line: usage: ...", while a typed one has no prefix. A self-running script stops after eight levels with the depth message instead of crashing. A missing file prints "cannot read script" and leaves the session running.

@@ -28,13 +28,27 @@
 	// The game's levels; the per-level lists have one entry for each, the per-stage ones one more.
 	const int LEVELS = 40;
 
-	const string USAGE = "usage: wait [N] | tap | space | up | down | left | right | straight | key NAME | drag DX DY | click NAME | show | quit";
+	const string USAGE = "usage: wait [N] | tap | space | up | down | left | right | straight | key NAME | drag DX DY | click NAME | show | run FILE | echo TEXT | quit";
+
+	// The scripts being run, innermost last, with the line each is on; empty while reading
+	// standard input.
+	static List<string> scriptNames = new List<string> ();
+	static List<int> scriptLines = new List<int> ();
+
+	// How deep "run" may nest, so a script that runs itself stops.
+	const int MAX_SCRIPT_DEPTH = 8;
 
 	public static void Main (string[] args) {
 		RegisterScenes ();
 		Engine.LoadScene ("logo");
+		// Scripts named on the command line run first, in order; standard input is read after
+		// them unless one quits.
+		bool running = true;
+		for (int i = 0; running && i < args.Length; i++) {
+			running = RunScript (args [i]);
+		}
 		string line;
-		while ((line = System.Console.In.ReadLine ()) != null) {
+		while (running && (line = System.Console.In.ReadLine ()) != null) {
 			if (!Run (line)) {
 				break;
 			}
@@ -65,10 +79,52 @@
 
 	//COMMANDS  ***************************
 
-	// Runs one typed command; false only for quit.
+	// Runs the commands in a script file, one a line; false only if one of them is quit.
+	static bool RunScript (string path) {
+		if (scriptNames.Count >= MAX_SCRIPT_DEPTH) {
+			Engine.Out.WriteLine (Where () + "scripts nest deeper than " + MAX_SCRIPT_DEPTH);
+			return true;
+		}
+		string[] lines = null;
+		try {
+			lines = System.IO.File.ReadAllLines (path);
+		}
+		catch (System.IO.IOException) {
+		}
+		catch (System.UnauthorizedAccessException) {
+		}
+		if (lines == null) {
+			Engine.Out.WriteLine (Where () + "cannot read script " + path);
+			return true;
+		}
+		scriptNames.Add (path);
+		scriptLines.Add (0);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				scriptLines [scriptLines.Count - 1] = i + 1;
+				if (!Run (lines [i])) {
+					return false;
+				}
+			}
+		}
+		finally {
+			scriptNames.RemoveAt (scriptNames.Count - 1);
+			scriptLines.RemoveAt (scriptLines.Count - 1);
+		}
+		return true;
+	}
+
+	// Where the command being run came from, as "FILE:LINE: ", or nothing for standard input.
+	static string Where () {
+		int last = scriptNames.Count - 1;
+		return last < 0 ? "" : scriptNames [last] + ":" + scriptLines [last] + ": ";
+	}
+
+	// Runs one command; false only for quit, typed or in a script it runs. Lines whose first
+	// word begins with # are comments.
 	static bool Run (string line) {
 		string[] w = line.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) {
+		if (w.Length == 0 || w [0].StartsWith ("#", System.StringComparison.Ordinal)) {
 			return true;
 		}
 		string cmd = w [0];
@@ -131,8 +187,15 @@
 		}
 		else if (cmd == "click" && w.Length == 2) {
 			if (!Click (w [1])) {
-				Engine.Out.WriteLine ("button " + w [1] + " is not on screen");
+				Engine.Out.WriteLine (Where () + "button " + w [1] + " is not on screen");
 			}
+		}
+		else if (cmd == "run" && w.Length == 2) {
+			return RunScript (w [1]);
+		}
+		else if (cmd == "echo") {
+			// Everything after the word, as typed, so scripts can mark their output.
+			Engine.Out.WriteLine (line.Trim ().Substring (4).Trim ());
 		}
 		else if (cmd == "show" && w.Length == 1) {
 			if (control) {
@@ -148,7 +211,7 @@
 	}
 
 	static void Usage () {
-		Engine.Out.WriteLine (USAGE);
+		Engine.Out.WriteLine (Where () + USAGE);
 	}
 
 	//SCENES  ***************************
